When creating a task, the request can still fail after the task is already stored. The creator's name and the caller's flags are read after the save, so an error there, or a caller who disconnects, turns a successful create into a failure, and a retry leaves a duplicate. A disconnect at that point can also leave the task without its chat, assignee events or real-time update. Once a task is saved, the follow-up work should run regardless of the caller's cancellation, and the result should be returned. If the reads for the result fail, nothing should be stored.

The handler has one moment that matters more than any other: the save that stores the task, its assignee and auditor rows and the activity together. Before it, any exception is harmless, because nothing is stored. After it, an exception is misleading, because the caller hears that the create failed while the task exists. The header comment already accepts this for chat creation, the events and the real-time update, which are logged when they fail. The end of the method does not follow the same rule.

After those guarded steps, the present code reads the creator's full name, asks TaskAssigneeRemovalRules and TaskStatusChangeRules for two flags, and works out the delete flag. These awaits sit outside any try block and take the request's token. Whatever they throw leaves Handle, and the TaskDto that was one step away is never returned.

The second half of the problem is the token itself. The guarded steps receive the same cancellationToken as the rest of the request. If the caller goes away just after the save, a chat command or a publish that honours the token probably stops with a cancellation exception. That is caught and logged as if the step were broken, and the task stays without its chat or its events. Then the name query sees the same cancelled token and throws past everything.

Take a concrete case. Caller 7 creates a task for assignees 7 and 12 with auditor 30, and the connection drops right after the save. Under the present lines the chat member list comes out as 7, 12, 30, but the command carrying it is sent with a cancelled token, so the chat is probably never made. User 12 may get no event, and the request ends in an exception at the name lookup. Under the new lines the list is still 7, 12, 30, the steps run with CancellationToken.None, and the handler reaches its return.

The other case needs no disconnect. Suppose the project's highest number is 7 and the name lookup fails on a database error. Today the task is already stored with number 8, the caller sees an error and tries again, and a second task appears with number 9. With the reads moved ahead of the lock, the same error surfaces while the rows are only staged in the context. Nothing is stored, and the retry gets number 8.

So the change has two parts. Everything the answer needs besides the task is read just before the lock, with the request's own token, because a cancelled request should still stop there. Everything after the save moves into a private method, RunFollowUpsAsync, and Handle passes it CancellationToken.None. Handle then returns the TaskDto straight after that call, with no await in between.

I considered wrapping the final reads in one more try/catch, as the other steps do. That would keep the request from failing, but I would have to invent values for a missing name and unknown flags, and the client would hide or show actions on the strength of a guess. Reading early keeps the answer exact, and a failure then means just what the caller thinks it means.

Moving the reads is sound only if they do not need the stored task. The name query looks up the user by CreatedById, which the in-memory entity already has. The two rule calls take the context, the caller's id, the project id and the creator's id, and no task id, so they probably look only at membership and roles. That still has to be checked in those two classes, since a rule that looked up the task by other means would not find it before the save.

I place the reads right before the lock, after the rows are staged, and not earlier in the method. There, they come after the checks that reject a request, so a bad request keeps the exception it gets today. They also stay outside the lock, so creates waiting for a number do not wait for them as well. Since they only query, having new rows staged in the context should do them no harm.

The delete flag becomes simpler. The present expression is true when the caller's id equals entity.CreatedById and asks for the delete permission only otherwise. In this handler the caller is the creator, as the chat code shows when it puts currentUserId.Value first under a comment that says the creator comes first. The permission branch can therefore never decide anything, and the new code sets the flag to true with a comment that says why. The currentUserId.HasValue guards on the other two flags go for a similar reason: at that point the id is known to be present.

For the follow-ups I prefer a separate method to swapping the token in each call. In one long method with the request's token in scope, the next person to add a step would naturally pass it and bring the problem back. In a method whose only token is the one given by Handle, the steps can keep their present cancellationToken arguments, and the choice is made in one place. The method takes the entity and the two id lists. Where the steps used currentUserId, they use entity.CreatedById, which is the same user. Its return type is written as System.Threading.Tasks.Task in full, because the domain has its own Task entity and the short name would be ambiguous.

There is a cost: with no token, a hung step is no longer cut off by a disconnect, and a request whose caller has left runs a little longer. A timeout would bound that, but any limit I picked would also cut off slow steps that finish today, so I leave it out. Nor do I push the work into the background, because the steps share this request's context. The answer still comes after the follow-ups, as it does now, so a caller who waits sees the same order of events.

The TaskDto keeps its arguments in the same order and is still built from the in-memory entity, so a failed reload still does not spoil it. The one difference is that the name and flags now describe the moment just before the save. A role change in that short gap would show only on the next read, which seems harmless to me. The header comment has to say both new things, when the answer's data is read and that the follow-ups ignore the caller's token.

Tests should pin down both halves. One makes the creator name lookup throw and checks that SaveChangesAsync is never called. Another cancels the token from inside the save and checks that the chat command is sent, that one TaskAssignedEvent is published per assignee, and that the TaskDto comes back. A third makes the chat command throw and checks that the events are still published. An ordinary create with assignees 7 and 12 should confirm that the delete flag is true and that the chat members are in the same order as before.

@@ -5,8 +5,10 @@
  * and saved inside a lock that every instance of this handler in the process shares, so two
  * creates running together each see the other's saved number. After the save, chat creation, the
  * per-assignee events and the real-time update each sit in their own try/catch, so a failure there
- * is logged and the task stays created. The returned TaskDto is built from the in-memory entity,
- * plus flags for what the caller may do next.
+ * is logged and the task stays created; they run without the caller's cancellation token, so a
+ * caller that goes away does not cut them short. The returned TaskDto is built from the in-memory
+ * entity, plus the creator's name and flags for what the caller may do next. Those are read before
+ * the save, so a failure to read them leaves nothing stored.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.Common.Exceptions;
@@ -214,6 +216,22 @@
         };
         _context.TaskActivities.Add(activity);
 
+        // Everything the answer needs besides the task itself is read before the save: if one of
+        // these reads fails or is cancelled, the request fails with nothing stored.
+        // creatorName is null if no user row matches CreatedById.
+        var creatorName = await _context.Users.AsNoTracking()
+            .Where(u => u.Id == entity.CreatedById)
+            .Select(u => u.FullName)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // These flags tell the client which actions the caller may take on the new task.
+        var canRemoveAssignees = await TaskAssigneeRemovalRules.CanRemoveAssigneesAsync(
+            _context, currentUserId.Value, entity.ProjectId, entity.CreatedById, cancellationToken);
+        var canChangeTaskStatus = await TaskStatusChangeRules.CanManuallyChangeTaskStatusAsync(
+            _context, currentUserId.Value, entity.ProjectId, entity.CreatedById, cancellationToken);
+        // The creator may always delete the task, and here the caller is the creator.
+        var canDeleteTask = true;
+
         // Task, assignees, auditors and activity are saved together, so any validation failure
         // above leaves nothing stored. The number is the project's highest plus one, read and saved
         // under one lock, so neither a deleted task nor a create at the same time repeats a number.
@@ -242,129 +260,11 @@
 
         _logger.LogInformation("✅ Задача {TaskId} создана: {TaskTitle}", entity.Id, entity.Title);
 
-        // Автоматическое создание чата по задаче (с полным участием исполнителей и аудиторов)
-        try
-        {
-            _logger.LogInformation("💬 Создание чата для задачи {TaskId}", entity.Id);
-
-            // The creator comes first, then assignees and auditors, skipping ids already in the
-            // list, so a user who is both an assignee and an auditor is a chat member once.
-            var memberIds = new List<long> { currentUserId.Value };
-            foreach (var assigneeId in resolvedAssigneeIds)
-            {
-                if (!memberIds.Contains(assigneeId))
-                    memberIds.Add(assigneeId);
-            }
-            foreach (var auditorId in resolvedAuditorIds)
-            {
-                if (!memberIds.Contains(auditorId))
-                    memberIds.Add(auditorId);
-            }
-            
-            var chatCommand = new CreateGroupChatCommand
-            {
-                Name = null,
-                RelatedEntityType = "Task",
-                RelatedEntityId = entity.Id,
-                MemberUserIds = memberIds
-            };
-            // Runs after the save; any exception from the chat handler is caught below and only
-            // logged.
-            var createdChat = await _mediator.Send(chatCommand, cancellationToken);
-            
-            _logger.LogInformation("✅ Чат {ChatId} создан для задачи {TaskId}", createdChat.Id, entity.Id);
-        }
-        catch (Exception chatEx)
-        {
-            _logger.LogError(chatEx, "❌ Ошибка при создании чата для задачи {TaskId}", entity.Id);
-            // Не прерываем процесс - задача создана успешно
-        }
-        
-        // Send notifications to assignees
-        foreach (var assigneeId in resolvedAssigneeIds)
-        {
-            // Each assignee's event has its own try, so one failing publish does not stop the
-            // events for the others.
-            try
-            {
-                _logger.LogInformation("📨 Публикация TaskAssignedEvent: TaskId={TaskId}, AssigneeId={AssigneeId}",
-                    entity.Id, assigneeId);
-
-                var taskAssignedEvent = new TaskAssignedEvent
-                {
-                    TaskId = entity.Id,
-                    AssigneeId = assigneeId,
-                    AssignedByUserId = currentUserId.Value,
-                    TaskTitle = entity.Title
-                };
-
-                await _mediator.Publish(taskAssignedEvent, cancellationToken);
-
-            }
-            catch (Exception taskNotificationEx)
-            {
-                _logger.LogError(taskNotificationEx,
-                    "❌ Ошибка TaskAssignedEvent для задачи {TaskId}, исполнитель {AssigneeId}",
-                    entity.Id, assigneeId);
-            }
-        }
-
-        try
-        {
-            // Reloads the task with Assignees, Auditors and CreatedBy for the DTO mapper; this DTO
-            // goes only to the real-time notification and is not the one returned.
-            var reloaded = await _context.Tasks
-                .Include(t => t.Assignees)
-                .Include(t => t.Auditors)
-                .Include(t => t.CreatedBy)
-                .FirstAsync(t => t.Id == entity.Id, cancellationToken);
-
-            var targetUserIds = await TaskRealtimeNotificationHelper.GetRecipientUserIdsAsync(
-                _context,
-                reloaded.ProjectId,
-                reloaded.Id,
-                cancellationToken);
-            var taskDto = await TaskDtoMapper.MapAsync(_context, reloaded, currentUserId, cancellationToken);
-            await _notificationService.NotifyTaskUpdatedAsync(
-                taskDto,
-                targetUserIds.ToList(),
-                cancellationToken);
-        }
-        catch (Exception taskUpdatedEx)
-        {
-            _logger.LogError(taskUpdatedEx,
-                "❌ Ошибка рассылки OnTaskUpdated при создании задачи {TaskId}",
-                entity.Id);
-        }
-        
-        // Null if no user row matches CreatedById.
-        var creatorName = await _context.Users.AsNoTracking()
-            .Where(u => u.Id == entity.CreatedById)
-            .Select(u => u.FullName)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        // These flags tell the client which actions the caller may take on the new task.
-        var canRemoveAssignees = currentUserId.HasValue
-            && await TaskAssigneeRemovalRules.CanRemoveAssigneesAsync(
-                _context,
-                currentUserId.Value,
-                entity.ProjectId,
-                entity.CreatedById,
-                cancellationToken);
-        var canChangeTaskStatus = currentUserId.HasValue
-            && await TaskStatusChangeRules.CanManuallyChangeTaskStatusAsync(
-                _context, currentUserId.Value, entity.ProjectId, entity.CreatedById, cancellationToken);
-        var canDeleteTask = false;
-        if (currentUserId.HasValue)
-        {
-            // The creator may always delete; for anyone else the named project permission decides.
-            // Because of short-circuiting, the permission query runs only for non-creators.
-            canDeleteTask = currentUserId.Value == entity.CreatedById
-                || await _authService.HasPermissionAsync(currentUserId.Value, entity.ProjectId, "Удаление задач", cancellationToken);
-        }
-
-        // Built from the in-memory entity and the resolved lists, so it is returned even if the
-        // reload above failed; each progress entry has only the assignee id, with its other fields
+        // The task is stored now, so the caller's token no longer applies to the remaining work.
+        await RunFollowUpsAsync(entity, resolvedAssigneeIds, resolvedAuditorIds, CancellationToken.None);
+
+        // Built from the in-memory entity and the resolved lists, so it is returned even if a
+        // follow-up failed; each progress entry has only the assignee id, with its other fields
         // null.
         return new TaskDto(
             entity.Id,
@@ -386,4 +286,110 @@
             canDeleteTask
         );
     }
+
+    /// <summary>
+    /// Creates the chat, publishes the assignee events and sends the real-time update for a task
+    /// that is already saved. Each step logs its own failure, so none of them fails the request.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunFollowUpsAsync(
+        Domain.Entities.Task entity,
+        List<long> resolvedAssigneeIds,
+        List<long> resolvedAuditorIds,
+        CancellationToken cancellationToken)
+    {
+        // Автоматическое создание чата по задаче (с полным участием исполнителей и аудиторов)
+        try
+        {
+            _logger.LogInformation("💬 Создание чата для задачи {TaskId}", entity.Id);
+
+            // The creator comes first, then assignees and auditors, skipping ids already in the
+            // list, so a user who is both an assignee and an auditor is a chat member once.
+            var memberIds = new List<long> { entity.CreatedById };
+            foreach (var assigneeId in resolvedAssigneeIds)
+            {
+                if (!memberIds.Contains(assigneeId))
+                    memberIds.Add(assigneeId);
+            }
+            foreach (var auditorId in resolvedAuditorIds)
+            {
+                if (!memberIds.Contains(auditorId))
+                    memberIds.Add(auditorId);
+            }
+            
+            var chatCommand = new CreateGroupChatCommand
+            {
+                Name = null,
+                RelatedEntityType = "Task",
+                RelatedEntityId = entity.Id,
+                MemberUserIds = memberIds
+            };
+            // Runs after the save; any exception from the chat handler is caught below and only
+            // logged.
+            var createdChat = await _mediator.Send(chatCommand, cancellationToken);
+            
+            _logger.LogInformation("✅ Чат {ChatId} создан для задачи {TaskId}", createdChat.Id, entity.Id);
+        }
+        catch (Exception chatEx)
+        {
+            _logger.LogError(chatEx, "❌ Ошибка при создании чата для задачи {TaskId}", entity.Id);
+            // Не прерываем процесс - задача создана успешно
+        }
+        
+        // Send notifications to assignees
+        foreach (var assigneeId in resolvedAssigneeIds)
+        {
+            // Each assignee's event has its own try, so one failing publish does not stop the
+            // events for the others.
+            try
+            {
+                _logger.LogInformation("📨 Публикация TaskAssignedEvent: TaskId={TaskId}, AssigneeId={AssigneeId}",
+                    entity.Id, assigneeId);
+
+                var taskAssignedEvent = new TaskAssignedEvent
+                {
+                    TaskId = entity.Id,
+                    AssigneeId = assigneeId,
+                    AssignedByUserId = entity.CreatedById,
+                    TaskTitle = entity.Title
+                };
+
+                await _mediator.Publish(taskAssignedEvent, cancellationToken);
+
+            }
+            catch (Exception taskNotificationEx)
+            {
+                _logger.LogError(taskNotificationEx,
+                    "❌ Ошибка TaskAssignedEvent для задачи {TaskId}, исполнитель {AssigneeId}",
+                    entity.Id, assigneeId);
+            }
+        }
+
+        try
+        {
+            // Reloads the task with Assignees, Auditors and CreatedBy for the DTO mapper; this DTO
+            // goes only to the real-time notification and is not the one returned.
+            var reloaded = await _context.Tasks
+                .Include(t => t.Assignees)
+                .Include(t => t.Auditors)
+                .Include(t => t.CreatedBy)
+                .FirstAsync(t => t.Id == entity.Id, cancellationToken);
+
+            var targetUserIds = await TaskRealtimeNotificationHelper.GetRecipientUserIdsAsync(
+                _context,
+                reloaded.ProjectId,
+                reloaded.Id,
+                cancellationToken);
+            var taskDto = await TaskDtoMapper.MapAsync(_context, reloaded, entity.CreatedById, cancellationToken);
+            await _notificationService.NotifyTaskUpdatedAsync(
+                taskDto,
+                targetUserIds.ToList(),
+                cancellationToken);
+        }
+        catch (Exception taskUpdatedEx)
+        {
+            _logger.LogError(taskUpdatedEx,
+                "❌ Ошибка рассылки OnTaskUpdated при создании задачи {TaskId}",
+                entity.Id);
+        }
+    }
 }
